A spawn calculation that is given a NodeId places its world-map agent on only one graph node, even when several nodes in the graph carry that template reference. Content that should populate every node of a kind, such as an agent at each matching outpost, cannot be expressed with one calculation. Let authors ask, through a setting called SpawnOnAllMatchingNodes, for an agent on every node that matches NodeId. It must be off by default, so existing content keeps spawning exactly one agent. A NodeId with no match still warns and spawns nothing.

The calculation picks its spawn location in one of two ways. With a non-zero NodeId it searches the graph nodes for one whose TemplateReferenceComponent.Reference equals NodeId; with NodeId 0 it uses the activity source. Either way the outcome is held in a single Entity variable, targetNode, and a single SpawnWorldMapAgentCalculationResult is built from it and recorded against the source.

The limitation comes from what NodeId means. It is not the id of one particular node; it is a template reference, and nothing in the lookup suggests that only one node can carry it. The comment above the query even says that several nodes may match and that only the first is used. So the author names a kind of node and gets whichever instance the graph happens to enumerate first. That is reasonable as a default, but the other instances are unreachable through this calculation: a second copy with the same NodeId would simply find the same first node again.

I want an opt-in boolean, SpawnOnAllMatchingNodes, beside TemplateId and NodeId. A plain auto-property that starts as false follows the way the class is already configured, and any content that never sets it keeps the single-node result. Changing the meaning of NodeId outright is not acceptable, because content with duplicate node templates would suddenly produce more agents. Encoding the choice in a special NodeId value would be worse, since 0 already has its own meaning and the rest are references.

For the lookup I replace the Where and FirstOrDefault chain with a plain loop that fills a list of target entities. The test per node is the same: no TemplateReferenceComponent means no match, and otherwise Reference must equal NodeId. When the option is off the loop breaks after the first match, which is also where FirstOrDefault stops enumerating, so the same node is chosen. When it is on, the loop runs to the end. I could keep the query and add Take(1) conditionally, but a single loop with one exit shows the difference between the two modes more directly. The chain is the only LINQ in this calculation, so the System.Linq import gives way to System.Collections.Generic for the list.

Take a graph whose nodes carry the references 40, 17, 40 and 40 in that order, with NodeId 40 and a template that exists. The present lines select the first node and record one result. The new lines do the same while the option is false. With it true, the list holds the first, third and fourth nodes, and three results are recorded in that order, each with its own target. The node with reference 17 is left alone in both modes.

Now take NodeId 99 on the same graph. Today nodeEntity is null, the warning is logged and the method returns. In the new code the list is empty, so the check becomes a count of zero and leads to the same warning and return, whatever the option says. NodeId 0 never enters the search: the source is the only entry in the list, and the option has no effect there. I say so beside the property, because someone might otherwise expect it to mean every node in the graph.

At the end, the existing check for a missing template stays around the whole block, so an unknown template still produces nothing and no warning. Inside it I loop over the targets and create a fresh SpawnWorldMapAgentCalculationResult for each one rather than sharing an object, since each result carries its own target node. All of them are recorded against activityParameters.Source, and the source remains the third constructor argument, so attribution of the spawns does not change.

Two things outside this calculation need a check. AddEntityResult will now be called several times for the same source in one activity; a builder of results probably accumulates them, but if it kept only one per entity, the extra agents would be lost. The results also share one spawnTemplate, which is probably safe because a template should be read rather than modified when an entity is made from it. If calculations are written out by some serializer, the new property should also be confirmed as optional there, so that data without it reads as false.

Tests should pin down the default first: with duplicate matches and the option unset, exactly one result aimed at the first match. Then, with the option set, one result per matching node, in graph order, with non-matching nodes and nodes lacking a TemplateReferenceComponent ignored. A NodeId without matches should yield no results in either mode, and NodeId 0 with the option set should yield a single result on the source. The header comment also needs updating, since it describes only a single target.

@@ -1,9 +1,10 @@
 /*
  * Spawns a world-map agent from an entity template onto a graph node. The target node is the first
- * graph node whose template reference equals NodeId, or the activity source when NodeId is 0. The
+ * graph node whose template reference equals NodeId, or the activity source when NodeId is 0. With
+ * SpawnOnAllMatchingNodes set, every graph node that matches NodeId is a target node. The
  * template is TemplateId, or the spawnable-entity number from the trigger activity context when
- * TemplateId is 0. If the template exists, a SpawnWorldMapAgentCalculationResult is recorded
- * against the source entity, and the source is also passed to it as the third argument.
+ * TemplateId is 0. If the template exists, one SpawnWorldMapAgentCalculationResult per target node
+ * is recorded against the source entity, and the source is also passed to it as the third argument.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.MetaGameplay
 {
@@ -14,12 +15,16 @@
     using RENSAREN.ServerClientCommons.Gameworld.Entities;
     using RENSAREN.ServerClientCommons.Metagameplay.NodeGraph;
     using global::RENSAREN.Core.Compatibility.Logging;
-    using System.Linq;
+    using System.Collections.Generic;
 
     public class SpawnWorldMapAgentFromTemplateOnTargetNodeSourceCalculation : ASourceCalculation
     {
         public int TemplateId { get; set; }
         public int NodeId { get; set; }
+
+        // When set, an agent is spawned on every graph node that matches NodeId instead of only on
+        // the first one. Has no effect when NodeId is 0, because the source is then the only target.
+        public bool SpawnOnAllMatchingNodes { get; set; }
 
         [UsedImplicitly]
         public SpawnWorldMapAgentFromTemplateOnTargetNodeSourceCalculation()
@@ -28,35 +33,39 @@
 
         public override void ApplyTo(ActivityParameters activityParameters)
         {
-            Entity targetNode = null;
+            var targetNodes = new List<Entity>();
             if (NodeId != 0)
             {
                 // NodeId is matched against TemplateReferenceComponent.Reference, not against a
-                // graph node id. If several nodes match, only the first is used.
-                IGraphNode nodeEntity = activityParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes.Where(a =>
+                // graph node id. If several nodes match, only the first is used unless
+                // SpawnOnAllMatchingNodes is set.
+                foreach (IGraphNode graphNode in activityParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes)
                 {
                     TemplateReferenceComponent templateRef;
-                    if (!a.Entity.TryGetComponent(out templateRef))
+                    if (!graphNode.Entity.TryGetComponent(out templateRef) || templateRef.Reference != NodeId)
                     {
-                        return false;
+                        continue;
                     }
-                    return templateRef.Reference == NodeId;
-                })
-                                                             .FirstOrDefault();
-                if (nodeEntity == null)
+
+                    targetNodes.Add(graphNode.Entity);
+                    if (!SpawnOnAllMatchingNodes)
+                    {
+                        break;
+                    }
+                }
+
+                if (targetNodes.Count == 0)
                 {
                     Logger.Debug.Warning(string.Format("UnlockNodeForFactionsCalculation.GenerateCalculationResult(): Graphnode with TemplateReference {0} ({1} not found.", NodeId, GameLogicIDs.GetShortPropertyName(NodeId)));
                     // A missing node stops the spawn after the warning, before any template
                     // lookup.
                     return;
                 }
-
-                targetNode = nodeEntity.Entity;
             }
             else
             {
                 // Without a NodeId, the source entity itself becomes the spawn location.
-                targetNode = activityParameters.Source;
+                targetNodes.Add(activityParameters.Source);
             }
 
             var templateToSpawn = TemplateId;
@@ -78,8 +87,13 @@
             // An unknown template is ignored without a warning, unlike a missing node.
             if (spawnTemplate != null)
             {
-                SpawnWorldMapAgentCalculationResult calcResult = new SpawnWorldMapAgentCalculationResult(spawnTemplate, targetNode, activityParameters.Source);
-                activityParameters.ResultBuilder.AddEntityResult(activityParameters.Source, calcResult);
+                // Each target node gets its own result, and all of them are recorded against the
+                // source.
+                foreach (var targetNode in targetNodes)
+                {
+                    SpawnWorldMapAgentCalculationResult calcResult = new SpawnWorldMapAgentCalculationResult(spawnTemplate, targetNode, activityParameters.Source);
+                    activityParameters.ResultBuilder.AddEntityResult(activityParameters.Source, calcResult);
+                }
             }
         }
     }
